When an image cannot be opened, callers get a plain exception holding only translated text. They cannot tell a missing file from a damaged one or one of unacceptable size without comparing strings that change with the language, and mostly the text does not even say which file failed.

Opening several files is awkward for the same reason: the first bad file ends the run. A failed open should state its reason, its file and any requested size, and a set of files should open in one call that reports every failure. Messages and existing exception handlers must keep working.

Both overloads of OpenImage do the same thing with a bad result: they compare the reader's code with MIPL_READER_NO_ERROR and, when it differs, throw new Exception(ParseError(code, fileName)). At that moment the code, the file name and, in the sized overload, the requested size are all at hand. Only the translated sentence survives the throw, so everything a program could act on is lost exactly where it is known.

ParseError makes the loss worse than it first looks. It knows three specific codes and gives everything else a generic text, and only the ERROR_IMAGE_READ branch formats the file name into the message. A size error or a missing file yields a sentence that names no file at all. For one image opened by hand that is tolerable, because the user knows what was clicked. For a set of files it is not.

Take missing.jpg, for which the reader returns ERROR_IMAGE_NOF_FOUND. Under the present lines the caller catches an Exception whose Message is the translation of "Incorrect image. File not found." and nothing else. To react differently to a missing file, the caller has to compare that text with another translation. With the new lines the Message is the same, but the object is an ImageOpenException with Reason FileNotFound, ErrorCode ERROR_IMAGE_NOF_FOUND, FileName missing.jpg and a null RequestedSize.

I want the new type to derive from Exception directly, so a handler written for Exception still catches it. The throw happens at the same point and the text still comes out of ParseError. What does change is the runtime type, and with it the type name at the start of ToString(). Code that compares the exact type, or a test that demands exactly Exception, would notice. I think that is unlikely, but a search of the handlers is worth the minute it takes.

I could expose only MiplReaderErrorCode on the exception and stop there. That would work, but each caller would then repeat the grouping that ParseError already does: three codes that mean something particular and the remainder that do not. A small enum, ImageOpenFailureReason, states that grouping once. I still keep the raw code on the exception, because for Unknown it is the only thing that separates one generic failure from another.

With the enum in place, ParseError should choose its text from the reason and no longer from the code. Otherwise there would be two switches over the same three codes, and someone adding a fourth could easily update one and forget the other. GetFailureReason becomes the single place where a reader code gets its meaning, and ParseError only turns that meaning into words. The method is private, so changing its first parameter affects nobody outside the class.

The mapping has to leave every text where it is. ERROR_IMAGE_SIZE becomes IncorrectSize and keeps the sentence about the minimum of 50x50 pixels; ERROR_IMAGE_READ becomes Unreadable and keeps the sentence with the file name in it; ERROR_IMAGE_NOF_FOUND becomes FileNotFound; anything else becomes Unknown and falls into the default branch with "Incorrect image." The translation keys are probably looked up by these exact English strings, so I do not touch a character of them.

The two overloads repeat the check and the throw line for line. Once the throw needs a reason, a code, a file and a size, that repetition becomes a real burden, so I move it into ThrowOnError. It returns at once for MIPL_READER_NO_ERROR and otherwise builds the exception. The unsized overload passes null for the size and the sized one passes requestedSize, which makes RequestedSize a nullable Size: null says that the open was at full size, which an empty Size would say only by convention.

OpenThumbnail needs no new logic. When the reader gives no thumbnail it already falls back to the sized OpenImage, so a failure there arrives as an ImageOpenException with the size the thumbnail was requested in. The image loader uses this method and the sized open with the same path and size fields, so it gets the richer exception from both without any change on its side. Only the comment beside the fallback has to become more exact.

The second half is the set of files. The class already accepts a List of MiplImage for layered export, and the processing code uses that overload, yet there is no counterpart for opening a list. A caller who loops over OpenImage loses the remaining files at the first throw, unless it catches plain Exception on every pass, and then it also swallows faults that have nothing to do with a bad image. OpenImages fills that gap: it opens each name at full size, gathers the images and hands each ImageOpenException to a collection supplied by the caller.

I consider throwing one combined exception at the end, but that would discard images that opened perfectly well, and whether two good exposures out of three are enough is the caller's decision. Putting null into the result for a bad file is no better, since the list is meant to be usable as layers and a null layer would probably break the export far from its cause. So the list holds only what opened, in the order of the names, and the failures stand beside it. Since a shorter list could slip into an export unnoticed, I say so in a comment on the layered WriteImageToFile.

For a worked case, take a.jpg, broken.jpg and c.jpg, where the reader returns ERROR_IMAGE_READ for the middle one. A plain loop over the present OpenImage gets the image for a.jpg, then throws, and never reaches c.jpg. OpenImages returns two images, a.jpg and then c.jpg, and adds one failure with Reason Unreadable and FileName broken.jpg, whose message is the familiar one saying that the file could not be opened.

There are a few edges. An empty sequence gives an empty list and adds no failure. If every file fails, the list is empty and there are as many failures as names. A name that occurs twice is opened twice and can fail twice, which seems right for layers. The catch is limited to ImageOpenException, so anything else the imaging library throws still ends the run, just as it ends a single open. The collection is only added to, never cleared, so one collection can gather failures from several calls.

Tests should pin down both halves. For a single open, a missing file should give an ImageOpenException that a handler for Exception also catches, with the right Reason and FileName, a null RequestedSize from the unsized overload and the passed size from the sized one, and the same message as today. For a set, a mix of good and bad files should give the good images in order and one failure for each bad name. The generic branch is harder to reach with real files, so I would settle there for reading GetFailureReason with care.

@@ -2,8 +2,10 @@
  * Wraps the CyraTo imaging library (MiplImageReader, MiplEffectFactory) behind simple calls for
  * opening images and thumbnails, reading size, colour depth and EXIF batches, cancelling loads,
  * exporting, and getting frozen WPF bitmaps. Every instance method creates a fresh reader for its
- * single call, so the class keeps no state between calls. An error code from an open becomes an
- * Exception whose message comes from ParseError. Sized opens and thumbnails also pass through
+ * single call (OpenImages one per file), so the class keeps no state between calls. An error code
+ * from an open becomes an ImageOpenException, which carries the reason, the file and the requested
+ * size next to the message from ParseError. OpenImages opens a set of files and collects these
+ * exceptions instead of stopping at the first one. Sized opens and thumbnails also pass through
  * GetCheckedToRawImage, which can return null for RAW images depending on application permissions.
  */
 using Common.Localizer.Helpers;
@@ -18,6 +20,56 @@
 
 namespace Common.Core.MiplModels
 {
+    /// <summary>
+    /// Why an image could not be opened. Unlike the exception message, it does not depend on the
+    /// language of the application.
+    /// </summary>
+    public enum ImageOpenFailureReason
+    {
+        /// <summary>The reader gave an error code without a more specific reason.</summary>
+        Unknown,
+
+        /// <summary>The reader does not accept the size of the image.</summary>
+        IncorrectSize,
+
+        /// <summary>The file may be damaged or use a format that is not recognized.</summary>
+        Unreadable,
+
+        /// <summary>The file was not found.</summary>
+        FileNotFound
+    }
+
+    /// <summary>
+    /// Thrown when an image cannot be opened. The message is the localized text for the user; the
+    /// properties let the caller decide what to do about the failure.
+    /// </summary>
+    public class ImageOpenException : Exception
+    {
+        public ImageOpenException(string message, ImageOpenFailureReason reason,
+            MiplReaderErrorCode errorCode, string fileName, Size? requestedSize)
+            : base(message)
+        {
+            Reason = reason;
+            ErrorCode = errorCode;
+            FileName = fileName;
+            RequestedSize = requestedSize;
+        }
+
+        public ImageOpenFailureReason Reason { get; private set; }
+
+        /// <summary>
+        /// The code as the reader gave it; tells failures apart whose reason is Unknown.
+        /// </summary>
+        public MiplReaderErrorCode ErrorCode { get; private set; }
+
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// The size the image was requested in, or null if it was opened at full size.
+        /// </summary>
+        public Size? RequestedSize { get; private set; }
+    }
+
     public class CommonWrapper
     {
         /// <summary>
@@ -28,10 +80,7 @@
         {
             var image = new MiplImageReader();
             MiplReaderErrorCode code = image.OpenImage(fileName, flag);
-            if (code != MiplReaderErrorCode.MIPL_READER_NO_ERROR)
-            {
-                throw new Exception(ParseError(code, fileName));
-            }
+            ThrowOnError(code, fileName, null);
             return image.GetImage();
         }
 
@@ -39,13 +88,10 @@
         {
             var image = new MiplImageReader();
             MiplReaderErrorCode code = image.OpenImage(fileName, requestedSize, flag);
-            if (code != MiplReaderErrorCode.MIPL_READER_NO_ERROR)
-            {
-                throw new Exception(ParseError(code, fileName));
-            }
+            ThrowOnError(code, fileName, requestedSize);
             var src = image.GetImage();
             // Unlike the unsized overload, a RAW image may come back as null here, so callers must
-            // handle null as well as the thrown Exception.
+            // handle null as well as the thrown ImageOpenException.
             return GetCheckedToRawImage(src);
         }
 
@@ -53,8 +99,8 @@
         {
             var miplImageReader = new MiplImageReader();
             MiplImage image = miplImageReader.OpenThumbnail(fileName, requestedSize);
-            // A null thumbnail falls back to a full open at the requested size, which throws on a
-            // reader error instead of returning null.
+            // A null thumbnail falls back to a full open at the requested size, which on a reader
+            // error throws an ImageOpenException with that size instead of returning null.
             if (image == null)
             {
                 return OpenImage(fileName, requestedSize, flag);
@@ -63,6 +109,32 @@
             return GetCheckedToRawImage(image);
         }
 
+
+        /// <summary>
+        /// Opens several files at full size. A file that cannot be opened does not stop the others.
+        /// </summary>
+        /// <param name="fileNames">The files to open.</param>
+        /// <param name="flag">The flag used for every file.</param>
+        /// <param name="failures">Receives one exception for each file that cannot be opened.</param>
+        /// <returns>The images that could be opened, in the order of their file names.</returns>
+        public List<MiplImage> OpenImages(IEnumerable<string> fileNames, ImageOpenFlagWrapper flag,
+            ICollection<ImageOpenException> failures)
+        {
+            var images = new List<MiplImage>();
+            foreach (string fileName in fileNames)
+            {
+                try
+                {
+                    images.Add(OpenImage(fileName, flag));
+                }
+                catch (ImageOpenException exception)
+                {
+                    // Only failed opens are collected; any other exception still ends the run.
+                    failures.Add(exception);
+                }
+            }
+            return images;
+        }
 
         public Size GetImageSize(string fileName)
         {
@@ -149,6 +221,10 @@
             return imageReader.WriteImageToFile(image, parameters);
         }
 
+        /// <summary>
+        /// Writes the layers to file. Files that OpenImages could not open are missing from its
+        /// result, so check its failures before exporting that result as layers.
+        /// </summary>
         public bool WriteImageToFile(List<MiplImage> layers, MiplExportParameters parameters)
         {
             var imageReader = new MiplImageReader();
@@ -162,26 +238,57 @@
         }
 
         /// <summary>
-        /// Parse the code of the error to localized text.
-        /// </summary>
-        /// <param name="code"> Type of the error. </param>
+        /// Parse the reason of the failure to localized text.
+        /// </summary>
+        /// <param name="reason"> Reason of the failure. </param>
         /// <param name="fileName"></param>
         /// <returns> Localized text with error message/</returns>
-        private string ParseError(MiplReaderErrorCode code, string fileName)
-        {
-            // Known codes map to specific translated messages, and only the read error includes
-            // the file name; any other code gets a generic message.
-            switch (code)
-            {
-                case MiplReaderErrorCode.ERROR_IMAGE_SIZE:
+        private string ParseError(ImageOpenFailureReason reason, string fileName)
+        {
+            // Known reasons map to specific translated messages, and only the unreadable file
+            // includes the file name; an unknown reason gets a generic message.
+            switch (reason)
+            {
+                case ImageOpenFailureReason.IncorrectSize:
                     return TranslatorExtension.Translate("Incorrect image size.\nThe minimum image size is 50x50 pixels.");
-                case MiplReaderErrorCode.ERROR_IMAGE_READ:
+                case ImageOpenFailureReason.Unreadable:
                     return string.Format(TranslatorExtension.Translate("The file {0} could not be opened.\nIt may be damaged or use a file format that application doesn't recognize."), fileName);
-                case MiplReaderErrorCode.ERROR_IMAGE_NOF_FOUND:
+                case ImageOpenFailureReason.FileNotFound:
                     return TranslatorExtension.Translate("Incorrect image. File not found.");
                 default:
                     return TranslatorExtension.Translate("Incorrect image.");
             }
+        }
+
+        /// <summary>
+        /// The only place that gives a reader code its meaning; ParseError builds on the result.
+        /// </summary>
+        private static ImageOpenFailureReason GetFailureReason(MiplReaderErrorCode code)
+        {
+            switch (code)
+            {
+                case MiplReaderErrorCode.ERROR_IMAGE_SIZE:
+                    return ImageOpenFailureReason.IncorrectSize;
+                case MiplReaderErrorCode.ERROR_IMAGE_READ:
+                    return ImageOpenFailureReason.Unreadable;
+                case MiplReaderErrorCode.ERROR_IMAGE_NOF_FOUND:
+                    return ImageOpenFailureReason.FileNotFound;
+                default:
+                    return ImageOpenFailureReason.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Turns an error code from an open into an ImageOpenException; returns if there is no error.
+        /// </summary>
+        private void ThrowOnError(MiplReaderErrorCode code, string fileName, Size? requestedSize)
+        {
+            if (code == MiplReaderErrorCode.MIPL_READER_NO_ERROR)
+            {
+                return;
+            }
+            ImageOpenFailureReason reason = GetFailureReason(code);
+            throw new ImageOpenException(ParseError(reason, fileName), reason, code, fileName, requestedSize);
         }
 
         private MiplImage GetCheckedToRawImage(MiplImage image)
